The client gives no way to follow the initial chunk download while a caller blocks on the initial chunks. A loading screen cannot show how many of the 81 chunks have arrived. After the wait returns, nothing says whether the area is complete or the 10-second timeout ran out.

The wait also counts only chunk messages still sitting in the queue. If chunks are applied while the rest are arriving, the wait runs to its timeout even though every chunk came.

Callers should be able to read the progress, see whether the area is complete, and learn how the wait ended. Existing calls must keep compiling.

Today WaitForChunks sends a player state at 0,0 and blocks on gotChunks for up to LOGIN_TIMEOUT, which is 10000 ms. It then calls Tick and returns nothing. The WaitOne result is thrown away, so the caller cannot tell whether the initial area is complete or whether the timeout simply ran out. A loading screen that wants a progress bar has nothing to read. The only trace of how many chunks arrived is inside the queue, and that queue is private.

The release condition is also weaker than it looks. In the ChunkFile branch of HandleMessage, each chunk message is enqueued. Then, while gotChunks is not yet set, the code counts LoadChunkMessage entries in messageQueue and sets the event once that count reaches INITIAL_CHUNK_COUNT, which is 81. The comment there already admits that chunks drained by Tick are not counted. Anything that calls Tick while the initial area is still streaming in shrinks the count, and the event may never fire. The count is also a full scan of the queue for every chunk that arrives before the event fires.

Consider two cases. First, 81 chunk messages arrive, and Tick applies 30 of them between two reads. Today at most 51 are ever in the queue together, so the wait runs the full 10000 ms. Second, only 40 chunks arrive and the server then goes quiet. Today the wait also times out, and the caller learns nothing. With the new code, the first case releases the wait as soon as the 81st message is received and WaitForChunks returns true. The second case still waits 10000 ms, but it returns false and reports 40 received chunks.

Progress needs a number that means "chunks received so far". Using that same number for the release condition removes the dependence on queue contents. So I keep a private int receivedChunkCount, incremented with Interlocked.Increment in the ChunkFile branch. The event is set once the count reaches INITIAL_CHUNK_COUNT. The increment only happens while gotChunks has not fired, so the counter stops near 81 instead of growing for the whole session. Interlocked is worth it because receive callbacks run on pool threads. Only one read is posted at a time, but nothing forces that to stay true. System.Threading is already imported.

I considered keeping the queue scan and exposing its result as the progress value. That number can go down when Tick drains the queue, so a progress bar would jump backwards, and it still carries the release problem. I also considered counting in ProcessMessage when a chunk is actually added to the chunk provider. That happens only inside Tick, and Tick does nothing until the local player exists. The wait would then depend on game-thread activity rather than on the network. Counting at receive time matches what the event is meant to signal: that the server has delivered the area.

For callers I add three read-only properties next to IsConnected. InitialChunksReceived returns the counter through Volatile.Read, clamped to INITIAL_CHUNK_COUNT so it never reads above the total. InitialChunksExpected returns the constant, so a UI does not hard-code 81. InitialChunksLoaded returns gotChunks.WaitOne(0), which is true once the area is complete. The constant itself stays private and unchanged. Nothing on the wire changes: the chunk message is still deserialized and enqueued exactly as before.

WaitForChunks changes from void to bool and returns the WaitOne result. The send, the timeout and the trailing Tick call stay as they are. I know the game calls it as a plain statement, so a bool return still compiles there, and the method stays internal. When the wait times out, I log a warning that says how many of the expected chunks arrived. That is the one new visible text. Its doc comment changes to say what the return value means.

Two comments become false and need mending. The comment on INITIAL_CHUNK_COUNT says 81 messages must be waiting in the queue together; it should now say they must have arrived, and that chunks Tick has already applied still count. The comment in the ChunkFile branch described the queue scan, so it now describes the counter instead. The Linq import is still needed by nothing obvious in these regions, but it is harmless and removing it is not part of this task.

There are a few edge cases. A chunk whose Deserialize throws never reaches the increment, so it does not count; that is right, because it was never enqueued either. If the server sends the same chunk twice during the initial load, both messages count. That matches the old behaviour, which counted queue entries without checking positions. Before any chunk arrives, InitialChunksReceived is 0 and InitialChunksLoaded is false. Each client instance has its own counter and event, so a later connection starts from zero.

A test should check three things. First, that 81 ChunkFile frames release the wait even if Tick drains the queue between them, and that WaitForChunks returns true. Second, that fewer frames make it return false, with InitialChunksReceived equal to the number sent. Third, that the reported count never goes above InitialChunksExpected when more than 81 chunks arrive.

@@ -56,8 +56,8 @@
     private const int LOGIN_TIMEOUT = 10000;
     private const int SERVER_DATA_TIMEOUT = 3000;
     /// <summary>
-    /// 81 chunk messages, a 9 by 9 area, must be waiting in the queue together before WaitForChunks
-    /// is released.
+    /// 81 chunk messages, a 9 by 9 area, must have arrived before WaitForChunks is released; chunks
+    /// that Tick has already applied still count.
     /// </summary>
     private const int INITIAL_CHUNK_COUNT = 1 * 9 * 9;
 
@@ -73,6 +73,11 @@
     ManualResetEvent gotLevelData = new ManualResetEvent(false);
     ManualResetEvent gotWorldInfo = new ManualResetEvent(false);
     ManualResetEvent gotChunks = new ManualResetEvent(false);
+    /// <summary>
+    /// Chunk messages received on the receive threads until gotChunks fires; changed only through
+    /// Interlocked so the count stays exact across callback threads.
+    /// </summary>
+    private int receivedChunkCount = 0;
 
     /// <summary>
     /// Only ever added to, so a position that was requested once is never requested again by this
@@ -89,6 +94,19 @@
     /// False when no socket has been created yet.
     /// </summary>
     public bool IsConnected { get => client?.Connected ?? false; }
+    /// <summary>
+    /// How many of the initial chunks have arrived so far, never more than InitialChunksExpected;
+    /// a loading screen can show it as progress while WaitForChunks blocks.
+    /// </summary>
+    public int InitialChunksReceived => Math.Min(Volatile.Read(ref receivedChunkCount), INITIAL_CHUNK_COUNT);
+    /// <summary>
+    /// The number of chunk messages the initial area needs.
+    /// </summary>
+    public int InitialChunksExpected => INITIAL_CHUNK_COUNT;
+    /// <summary>
+    /// True once the whole initial area has arrived.
+    /// </summary>
+    public bool InitialChunksLoaded => gotChunks.WaitOne(0);
 
     /// <summary>
     /// Starts an asynchronous connect and returns at once, and the login continues in
@@ -174,14 +192,17 @@
 
     /// <summary>
     /// Sends a player state at 0,0 and waits up to 10 s for the initial chunks, then applies
-    /// whatever is queued through Tick. The wait result is not checked, so it also returns when
-    /// fewer chunks came.
-    /// </summary>
-    internal void WaitForChunks()
+    /// whatever is queued through Tick. Returns true if the whole initial area arrived and false
+    /// if the wait timed out with fewer chunks; the queued chunks are applied in both cases.
+    /// </summary>
+    internal bool WaitForChunks()
     {
         SendMessage(new PlayerStateMessage(PlayerId, new MultiplayerState() {XPosition = 0, YPosition = 0}));
-        gotChunks.WaitOne(LOGIN_TIMEOUT);
+        bool complete = gotChunks.WaitOne(LOGIN_TIMEOUT);
+        if (!complete)
+            Debug.LogWarning($"Only {InitialChunksReceived} of {INITIAL_CHUNK_COUNT} initial chunks arrived before the timeout");
         Tick();
+        return complete;
     }
 
     public void Shutdown()
@@ -521,12 +542,12 @@
             case MessageHeader.ChunkFile:
                 var cm = LoadChunkMessage.Deserialize(packetBytes);
                 messageQueue.Enqueue(cm);
-                // Until the signal has fired, each chunk message counts the chunk messages waiting
-                // in the queue. Chunks already drained by Tick are not counted, so 81 must be
-                // waiting together.
+                // Until the signal has fired, each chunk message adds one to the received count,
+                // whether or not Tick has already drained earlier chunks, so the signal fires once
+                // 81 have arrived in total.
                 if (!gotChunks.WaitOne(0))
                 {
-                    if (messageQueue.Where(x => x is LoadChunkMessage).Count() >= INITIAL_CHUNK_COUNT)
+                    if (Interlocked.Increment(ref receivedChunkCount) >= INITIAL_CHUNK_COUNT)
                     {
                         gotChunks.Set();
                     }
